Dimensioning a custom column grid always covers both directions: the left/right sides and the upper/down sides. A user who only wants dimensions across one direction, for example along one face of a building, has to delete half of the new dimensions by hand afterwards. I want to be able to ask for dimensions in just one direction, or both, while the existing command keeps doing what it does now.

Today AddAllDimension takes only an offset and the double-line flag. It re-sorts the grid lines, picks SystemDefaultGridLineSetting.DimDistanceToSecondDim as the second offset, and then unconditionally calls AddDimension twice: first with TypeOfExtension.LeftRight, then with TypeOfExtension.UpperDown. There is no way to say "only one of these". AddDimension is public, so a caller could call it directly with LeftRight or UpperDown. That skips the re-sort, though, and the comment in AddAllDimension says the sort must come first. It also makes the caller find the second offset on its own. So in practice the only correct entry point always produces both sets.

I am adding an overload of AddAllDimension that takes two extra booleans, one for the left/right pass and one for the upper/down pass. The existing two-argument method forwards to it with both set to true. The one known caller in the command code passes the line-edge distance and whether the answer was "Yes", and it keeps compiling and gets exactly the same dimensions in the same order. I chose two booleans over a single TypeOfExtension argument for two reasons. The enum also holds Arc and Axes, which make no sense as a top-level request. It also has no value that means "both directions", so the default case would need a made-up encoding. The file header describes AddAllDimension as always doing both combined types, so that comment has to change too, or it becomes false.

There is one edge case: both booleans false. I return at once without calling Grid.ReSortGridLines. Re-sorting changes the grid's line order, and when nothing will be dimensioned there is no reason to touch the grid. Throwing would be harsher than needed, because asking for nothing has a clear meaning. When only one flag is true, the sort still runs first, so the pairing inside AddDimension still relies on sorted arrays exactly as before. The offsets and the double-line flag pass through unchanged, so the overall first-to-last dimension still sits at offset plus DimDistanceToSecondDim for whichever direction is chosen.

Take an example with offset 10 and double lines on. Today, AddAllDimension(10, true) runs the LeftRight pass and then the UpperDown pass. After the change that call does the same thing. AddAllDimension(10, true, true, false) runs only the LeftRight pass. AddAllDimension(10, true, false, false) returns before sorting and adds nothing.

A test should check four things. The two-argument call still produces both sets of dimensions. Each single-direction call produces only its own set, including the overall dimension when double lines are on. The all-false call leaves the grid's segment order as it was and adds no dimensions.

@@ -1,8 +1,9 @@
 /*
  * Builds AutoCAD dimension entities between neighbouring segments of a custom column grid and
  * passes each one to JigUtilities.AddDimension. AddAllDimension re-sorts the grid lines and then
- * calls AddDimension for the combined left/right and upper/down types, which recurse into the four
- * single sides. For each side, AddDimension collects the matching plane-direction or
+ * calls AddDimension for the combined left/right type, the combined upper/down type, or both, as
+ * the caller chooses; the combined types recurse into the four single sides. When neither is
+ * chosen, nothing is sorted or added. For each side, AddDimension collects the matching plane-direction or
  * vertical-direction segments and orders them by the grid's ascending flags. It then asks
  * AddDimensionBetween for one dimension per neighbouring pair, plus an overall first-to-last
  * dimension when double lines are requested. AddDimensionBetween returns a rotated dimension for
@@ -58,6 +59,21 @@
         /// </summary>
         public void AddAllDimension(double offset, bool isDoubleLine)
         {
+            AddAllDimension(offset, isDoubleLine, true, true);
+        }
+
+        /// <summary>
+        /// add dimensions only for the chosen directions: the left and right sides, the upper and
+        /// down sides, or both
+        /// </summary>
+        public void AddAllDimension(double offset, bool isDoubleLine, bool includeLeftRight, bool includeUpperDown)
+        {
+            // Nothing is asked for, so the grid lines are not re-sorted either.
+            if (!includeLeftRight && !includeUpperDown)
+            {
+                return;
+            }
+
             // Sorting must come first, because AddDimension pairs segments by their order in the
             // arrays the grid returns.
             Grid.ReSortGridLines();
@@ -66,9 +82,15 @@
             // dimension sits beyond the row of per-pair dimensions.
             double offset2 = SystemDefaultGridLineSetting.DimDistanceToSecondDim;
 
-            AddDimension(TypeOfExtension.LeftRight, offset, offset2, isDoubleLine);
-
-            AddDimension(TypeOfExtension.UpperDown, offset, offset2, isDoubleLine);
+            if (includeLeftRight)
+            {
+                AddDimension(TypeOfExtension.LeftRight, offset, offset2, isDoubleLine);
+            }
+
+            if (includeUpperDown)
+            {
+                AddDimension(TypeOfExtension.UpperDown, offset, offset2, isDoubleLine);
+            }
         }
 
         public GridCustomColumnEx Grid
